Editing a published project update re-announces it as if it were new. Fixing a typo records another activity entry, adds another notice for every subscriber and sends the notification email again. Saving should tell a new update apart from a correction: only a newly published update should be announced, and a correction should be stored quietly.

Two related faults should go too. The edit state is lost when saving an edit fails, so a retry publishes a duplicate. The email can go out before the save has committed. After a successful save, the "backers only" choice should not carry over into the next new update.

Today btnSaveUpdate_Click branches on EditingUpdateID only to decide between updateDAL.Add and updateDAL.Update. Everything after that branch runs for both paths. That covers AddActivity, AddNotice, and building and sending the ProjectUpdateEmail. The comment above AddActivity says so openly: "an edit also produces a fresh activity entry and fresh notices." In practice an owner who corrects a spelling mistake spams every subscriber with a new notice and a new email. The email carries the same updateNumber as the original, so subscribers see one update announced twice. That is the main thing I want to change.

Take a project whose highest sequence is 3 and which has five subscribers. Under the present lines, publishing a new update gives Sequnce 4, one activity row, five notice rows and one email with updateNumber "4". If the owner then picks that update in the grid and saves a correction, the code writes a second activity row and five more notice rows. It also sends a second email, again with updateNumber "4". Under the new lines the first save behaves exactly as before. The correction only runs updateDAL.GetModel, SetUpdateProperty and updateDAL.Update. It adds no activity, no notices and no email.

The second fault is in how the edit state is cleared. In the edit branch, EditingUpdateID is set to 0 before updateDAL.Update is called. The comment justifies this as making the following save start a new update. But the whole block sits inside a try whose catch only logs and shows an alert. The ViewState change has already happened by then, and it is persisted when the page renders after the caught exception. Suppose the owner is editing update 17 and the Update call throws. The alert appears and the inputs keep their text, but EditingUpdateID is now 0 and lblUpdateID is blank. Pressing Save again inserts a brand new update with Sequnce 5 holding the corrected text. That duplicate is then announced to everyone. I want the edit state to survive a failed save and be cleared only after the commit.

The third fault is the order of mail and commit. SendWithThread is called inside the TransactionScope, before ts.Complete(). The commit itself happens when the scope is disposed, and disposal can still fail and roll everything back. In that case the email has already been handed to a sending thread for an update that does not exist. The cleanest fix is to build the email inside the transaction, where the update, its sequence and the project name are at hand. Sending it should happen only after the using block has exited normally.

To keep that readable, I split the email work into two private helpers. One builds the ProjectUpdateEmail from the saved model. It uses the same "no-reply" sender and the same five AddEmailDatas keys with the same values as today: updateNumber, projectName, nickName, updateContent and projectId. The other sends it, keeping the existing try/catch that logs through Logger.WriteErrorLog and never lets a mail failure disturb the save. The sender does nothing when it gets null, which is what the edit path leaves behind. The template data stays identical, so the mail system sees no change in what it receives.

Inside the click handler, I read EditingUpdateID once into a local before the transaction. Both the branch decision and the GetModel call use that local, and nothing writes to the ViewState-backed property during the transaction. After the using block, the handler sets EditingUpdateID to 0, sends the email if there is one, and then refreshes the grid and clears the inputs as before. Those post-commit steps stay inside the same outer try. A failure in ShowUpdateList or ClearInputs is still caught, logged and shown with the same alert text as today. I do not want to widen what can escape the handler.

I considered keeping the shared tail and only skipping AddNotice when editing. But the activity entry, the notices and the email form one announcement, and they belong together. Moving all three into the new-update branch makes that visible in the code and in its comments. A flag that suppresses them one by one would be easier to get half wrong later. I also considered resetting EditingUpdateID in the catch block instead. That would be backwards, because the failure case is exactly the one where it must be kept.

The updateId variable now lives only in the new-update branch, since nothing in the edit branch needs it any more. The edit branch previously read pu.UpdateID only to feed AddActivity and AddNotice. With those gone, it simply calls updateDAL.Update(pu). The sequence number of an edited update is untouched, because SetUpdateProperty never sets Sequnce. That matches the present behaviour.

ClearInputs currently resets the title and description but not chkBackerSee. Say the owner edits an update marked "only backers" and saves it. The form returns to the new-update state with the box still ticked. The next new update is then silently restricted to backers and announced that way. Resetting the checkbox there is part of returning the form to a clean new-update state after a save. The method's summary, "clear input boxes", remains accurate.

Some edge cases. If the update being edited has been removed in the meantime, GetModel probably returns null, and SetUpdateProperty then throws inside the transaction. That lands in the catch as before, with the same alert. The difference is that the edit state now remains, so the label still shows which update the owner was editing. When the project has no subscribers, AddNotice adds nothing, as now. The email is still built and sent for a new update, exactly as before. If building the email throws, for instance because the project lookup fails, the transaction is not completed. The new update rolls back and nothing is mailed. Today the same exception would also abort the save, so nothing changes there.

A subtle point is that the new update's model is handed to ProjectUpdateEmail before commit but mailed after. The object is the same instance the present code passes, so whatever the email reads from it is unchanged. Only the moment of sending moves.

The file's header comment and the inline comments describe the old flow. They say Save records an activity entry and notices and starts an email in the same transaction. They also say the reset happens before the write, and the post-commit comment says the inputs are kept on failure. I rewrite them to say what now holds. Only new updates are announced, the email starts after commit, and EditingUpdateID is cleared only after a successful save.

A test should pin down four things. First, a new update produces one activity row, one notice per subscriber and one email, with Sequnce set to the previous maximum plus one. Second, saving an edit changes the stored title, content and OnlyBacker flag without adding activity or notice rows or sending mail. Third, when updateDAL.Update throws, EditingUpdateID keeps its value, and a second save updates that same row rather than inserting a new one. Fourth, after any successful save, the title, description and backer checkbox are empty or unticked.

@@ -2,8 +2,10 @@
  * Lets a project's owner write new progress updates and edit existing ones. The first GET checks
  * the login and ownership, stores ProjectID in ViewState, and lists the updates. Choosing Edit in
  * the grid stores the update's id in EditingUpdateID and loads its text into the inputs. Save then
- * inserts or updates accordingly. In the same transaction, it records an activity entry and one
- * notice per subscriber, and starts a notification email.
+ * inserts or updates accordingly. Only a new update is announced: in the same transaction it
+ * records an activity entry and one notice per subscriber, and its notification email starts after
+ * the transaction has committed. An edit corrects the stored update quietly. EditingUpdateID is
+ * cleared only after a successful save, so a failed save can be retried as the same edit.
  */
 using System;
 using System.Data;
@@ -113,58 +115,47 @@
     }
     protected void btnSaveUpdate_Click(object sender, EventArgs e)
     {
+        // Read once, so nothing inside the transaction changes the edit state of the page.
+        int editingUpdateId = EditingUpdateID;
+        // Stays null for an edit; only a new update is mailed to the subscribers.
+        ProjectUpdateEmail pue = null;
         try
         {
             using (TransactionScope ts = new TransactionScope())
             {
-                int updateId;
                 QuasaLia.WAModel.Projects.ProjectUpdate pu;
-                if (EditingUpdateID == 0)
+                if (editingUpdateId == 0)
                 {
                     pu = new QuasaLia.WAModel.Projects.ProjectUpdate();
                     // A new update is numbered one past the project's current highest sequence; if
                     // the highest is 3, this update gets 4.
                     pu.Sequnce = updateDAL.GetMaxSequnce(ProjectID) + 1;
                     SetUpdateProperty(pu);
-                    updateId=updateDAL.Add(pu);
+                    int updateId = updateDAL.Add(pu);
+                    // Only a newly published update is announced: it gets an activity entry, one
+                    // notice per subscriber and, once the transaction has committed, an email.
+                    AddActivity(updateId);
+                    AddNotice(updateId);
+                    pue = BuildUpdateEmail(pu);
                 }
                 else
                 {
-                    pu = updateDAL.GetModel(EditingUpdateID);
+                    pu = updateDAL.GetModel(editingUpdateId);
                     SetUpdateProperty(pu);
-                    // Reset before the update is written, so the following save starts a new
-                    // update instead of editing this one again.
-                    EditingUpdateID = 0;
+                    // A correction to an existing update is stored quietly: its subscribers were
+                    // told about it when it was first published, so no activity entry, notices or
+                    // email are produced again.
                     updateDAL.Update(pu);
-                    updateId = pu.UpdateID;
                 }
-                // Runs for both new and edited updates, so an edit also produces a fresh activity
-                // entry and fresh notices.
-                AddActivity(updateId);
-                AddNotice(updateId);
-                ProjectUpdateEmail pue = new ProjectUpdateEmail(pu, "no-reply");
-                pue.AddEmailDatas("updateNumber", pu.Sequnce.ToString());
-                QuasaLia.WADAL.Projects.Project pDAL = new QuasaLia.WADAL.Projects.Project();
-                QuasaLia.WAModel.Projects.Project p = pDAL.GetModel(pu.ProjectID.Value);
-                pue.AddEmailDatas("projectName", p.ProjectName);
-                pue.AddEmailDatas("nickName", CurrentUser.DisplayName);
-                pue.AddEmailDatas("updateContent", pu.UpdateContent);
-                pue.AddEmailDatas("projectId", pu.ProjectID.ToString());
-                // Failures in sending the mail are logged here and do not stop the transaction
-                // from being completed.
-                try
-                {
-                    Bingo.Infrastructure.Emails.MailServer.Instance.SendWithThread(pue);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteErrorLog(ex);
-                }
 
                 ts.Complete();
             }
-            // Runs only after a successful commit. On failure, the outer catch logs the error and
-            // shows an alert, and the inputs are kept.
+            // Runs only after a successful commit. The edit state is cleared only here, so on
+            // failure EditingUpdateID and the inputs are kept and a retry saves the same edit
+            // again; the outer catch logs the error and shows an alert.
+            EditingUpdateID = 0;
+            // The email for a new update starts only once the update and its notices are stored.
+            SendUpdateEmail(pue);
             ShowUpdateList();
 
             ClearInputs();
@@ -215,6 +206,8 @@
     {
         txtUpdateTitle.Text = string.Empty;
         txtUpdateDescription.Text = string.Empty;
+        // The next update starts visible to everyone, not with the choice of the last one saved.
+        chkBackerSee.Checked = false;
     }
     /// <summary>
     /// 设置ProjectUpdate属性
@@ -228,4 +221,39 @@
         update.UpdateTitle = txtUpdateTitle.Text;
         update.UpdateTime = DateTime.Now;
     }
+    /// <summary>
+    /// 生成新更新的通知邮件
+    /// </summary>
+    /// <param name="pu">刚添加的更新</param>
+    /// <returns></returns>
+    private ProjectUpdateEmail BuildUpdateEmail(QuasaLia.WAModel.Projects.ProjectUpdate pu)
+    {
+        ProjectUpdateEmail pue = new ProjectUpdateEmail(pu, "no-reply");
+        pue.AddEmailDatas("updateNumber", pu.Sequnce.ToString());
+        QuasaLia.WADAL.Projects.Project pDAL = new QuasaLia.WADAL.Projects.Project();
+        QuasaLia.WAModel.Projects.Project p = pDAL.GetModel(pu.ProjectID.Value);
+        pue.AddEmailDatas("projectName", p.ProjectName);
+        pue.AddEmailDatas("nickName", CurrentUser.DisplayName);
+        pue.AddEmailDatas("updateContent", pu.UpdateContent);
+        pue.AddEmailDatas("projectId", pu.ProjectID.ToString());
+        return pue;
+    }
+    /// <summary>
+    /// 发送更新通知邮件
+    /// </summary>
+    /// <param name="pue">为空时不发送</param>
+    private void SendUpdateEmail(ProjectUpdateEmail pue)
+    {
+        if (pue == null)
+            return;
+        // Failures in sending the mail are logged here and do not undo the saved update.
+        try
+        {
+            Bingo.Infrastructure.Emails.MailServer.Instance.SendWithThread(pue);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+        }
+    }
 }
